When the designer shows a control's size together with its distances to the section edges, the callouts collide. The line to the bottom edge runs straight through the width label, and the height callout disappears as soon as the distance to the right edge is drawn beside the control. Size callouts should stay readable: keep them below and to the right by default, show them above or to the left when a distance line would cross the label, and leave one out only when both sides are crossed. Repainting must not leave stale callouts behind on either side.

The width callout today has exactly one place to go. Its extension lines start 5 px below the control and run 18 px down, and the labeled line sits 4 px above their ends. The only condition is that the padded label is narrower than the control. Nothing there asks whether a distance to the bottom edge is drawn in the same space.

That matters because the label is centered on the control's width, and the bottom distance line runs through the control's horizontal center. The two therefore meet at the middle of the text whenever both flags are on and the gap is deep enough. A vertical stroke through a short number is about the worst spot for it, since the user reads these values while dragging.

The height callout has the same conflict with the right distance, and the code knows about it: isWidthListed is set when the right distance is placed in its gap, and the height callout is then skipped. That avoids the overlap but drops the value entirely, even if the space left of the control is empty. The flag is also set only in the first branch. The branch after it, where the label goes inside the control, does not set it, although the line probably still crosses the gap there, so the two can still collide.

So the two size callouts treat the same conflict in two different ways, and neither is good. I want one rule for both: prefer the present side, use the opposite side if a distance line would cross the label, and give up only if both are crossed. Giving up is already what the height callout does, so it becomes the last resort for both of them.

I consider sliding the label to one half of its dimension line instead, which would keep the callout on its usual side. The dimension line would still cut through the distance callout, though, and for moderate gaps it would hit that callout's own label. It would also need a control at least twice as wide as the label. Switching sides avoids both drawbacks and reuses the geometry that exists.

The test for a crossing should depend on how far the distance line reaches, not merely on whether its flag is on. The label's near edge lies at 5 + 18 - 4 minus half the label height, which is 11 px from the control for a label 16 high. A distance line of 11 px or less never touches it. A control sitting right against the section's bottom edge should keep its width callout below, exactly where it is now.

Take a control at (200, 100) in view pixels, 100 wide and 60 high, in a section from (0, 0) to (600, 300), with labels measuring 44 by 16 after padding. With Width and Bottom on, the present code draws extension lines from y 165 to 183 and the labeled line at 179, so the label covers 171 to 187 around x 250. The bottom distance has a gap of 140 px and its line starts at y 160 on that same x, so it strikes the label. With the new choice, 140 exceeds 11 and the top line counts as 0, so the callout goes above: extension lines from 95 to 77, the labeled line at 81, and the label from 73 to 89.

With Height and Right on for the same control, the right gap is 300 px, isWidthListed becomes true and no height is shown today. The new code finds the left side free and puts the labeled line at x 181, with the label running from 173 to 189. If Left is on as well, its 200 px line blocks that side too, and the height stays out as it does now.

The reach of each distance line has to be known before the width callout is drawn, and the width block comes first. I compute it in a helper that measures the distance label the same way and applies the same fit rules: the label fits in the gap, or it fits inside the control. If neither holds, no line is drawn and the side counts as free. This repeats conditions that live in the distance callouts, and the comment says the two must agree. Recording the reach inside every distance branch would avoid the repetition, but it would mean reordering the painting around the switch to vertical text and touching all four callouts.

Two boundary values deserve care. When the view is scaled down the font grows, and half the label height can exceed 19 px, which would make the threshold negative and block a side with no line at all. Clamping the threshold at zero prevents that. A control that overhangs its section gives a negative gap, so the line points back into the control and the side is rightly free.

Encoding the side as 1, -1 or 0 keeps the drawing compact. Start, end and label position all become an edge plus or minus the same offsets, so there is no second copy of the drawing code for the mirrored case. It also gives the declared gap, length and serif constants an actual use in the callout code, and the comments describing them as literals have to change accordingly.

Invalidation must follow. UpdateScreenArea today adds a width band only below the control and a height band only to its right, so a callout drawn above or to the left could remain on screen after the control moves. The method has no Graphics to measure with, so it cannot repeat the choice; it should add bands on both sides whenever the flag is on. I keep them as separate rectangles instead of one that spans the control, so this callout does not force its whole interior to repaint. The existing inflation, 9 px at FontSize 8, gives the new bands the same margin as the old ones.

One visible cost is that the width callout can now be absent where it used to be drawn struck through, namely when both the top and bottom lines reach the label. I accept that because the text is not readable there anyway. The opposite side may also lie partly outside the section when the control is near its top or left edge; the present side has no such limit either, so I add none, but it is worth checking how the surface clips there.

Tests should pin the side for a few flag sets: Width alone stays below, Width with Bottom goes above, Width with Top and Bottom at large gaps shows nothing, and Height with Right goes left. A gap of exactly 11 px with a 16 px label should keep the default side and 12 px should switch it, provided the distance label fits inside the control so its line is drawn. For UpdateScreenArea, a recording container should receive two rectangles for Width alone and two for Height alone, one on each side of the control.

@@ -5,8 +5,10 @@
  * callouts appear. The caller sets the view rectangles (screen pixels) and CtlRect/SectionRect
  * (inch values formatted by GetUnits) before painting. PaintImpl measures each label and puts it
  * in the gap outside the control when it fits, otherwise inside the control if it fits there,
- * otherwise leaves it out. UpdateScreenArea invalidates wide bands that cover every callout the
- * flags can produce.
+ * otherwise leaves it out. The width and height callouts always stay outside the control: below and
+ * to the right by default, above and to the left when a distance line would cross the label, and
+ * nowhere when both sides are crossed. UpdateScreenArea invalidates wide bands that cover every
+ * callout the flags can produce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,24 @@
 	{
 		/// <summary>
 		/// Combination of LocationHelperType flags; each flag enables one callout in PaintImpl and
-		/// one invalidation band in UpdateScreenArea.
+		/// the invalidation bands that callout may need in UpdateScreenArea.
 		/// </summary>
 		private readonly LocationHelperType _dim;
 
 		private const int LabelSideGap = 2;
 
 		/// <summary>
-		/// Pixel gap between a control edge and the start of the width/height extension lines,
-		/// written as the literal 5 in the drawing code.
+		/// Pixel gap between a control edge and the start of the width/height extension lines.
 		/// </summary>
 		private const int CalloutGap = 5;
 
+		/// <summary>
+		/// Pixels by which the width/height extension lines run past the labeled dimension line.
+		/// </summary>
 		private const int CalloutSerif = 4;
 
 		/// <summary>
-		/// Pixel length of the width/height extension lines, written as the literal 18 below.
+		/// Pixel length of the width/height extension lines.
 		/// </summary>
 		private const int CalloutLen = 18;
 
@@ -103,29 +107,37 @@
 							StringAlignment lineAlignment = StringAlignment.Center;
 							sf.LineAlignment = lineAlignment;
 							sf.Alignment = lineAlignment;
-							// Width callout: two extension lines run 18 px down, starting 5 px
-							// below the control, and a dimension line with the label crosses them.
-							// Nothing is drawn unless the padded label is narrower than the
-							// control.
+							// Width callout: two extension lines run 18 px away from the control,
+							// starting 5 px from its edge, and a dimension line with the label
+							// crosses them. Nothing is drawn unless the padded label is narrower
+							// than the control and one of the two sides is free.
 							if ((this._dim & LocationHelperType.Width) != LocationHelperType.None)
 							{
 								string t = ControlLocationGlyph.GetUnits(this.CtlRect.Width);
 								// Pads the text by 2 on each side; a 40×12 text gives a 44×16
 								// label.
 								SizeF labelSize = g.MeasureString(t, font) + new SizeF(4f, 4f);
-								if (labelSize.Width < (float)ctlRc.Width)
-								{
+								// The bottom and top distance lines run through the control's
+								// horizontal center, which is where the width label sits.
+								int bottomLine = this.GetDistanceLineLength(g, font, LocationHelperType.Bottom, this.SectionRect.Bottom - this.CtlRect.Bottom, this.SectionViewRect.Bottom - ctlRc.Bottom, ctlRc.Height, ctlRc.Width);
+								int topLine = this.GetDistanceLineLength(g, font, LocationHelperType.Top, this.CtlRect.Top - this.SectionRect.Top, ctlRc.Top - this.SectionViewRect.Top, ctlRc.Height, ctlRc.Width);
+								// 1 is below the control, -1 is above it.
+								int side = ControlLocationGlyph.ChooseCalloutSide(bottomLine, topLine, labelSize.Height);
+								if (side != 0 && labelSize.Width < (float)ctlRc.Width)
+								{
+									int lineStart = (side > 0 ? ctlRc.Bottom : ctlRc.Top) + side * CalloutGap;
+									int lineEnd = lineStart + side * CalloutLen;
 									new int[]
 									{
 										ctlRc.Left,
 										ctlRc.Right
 									}.ForEach(delegate(int xpos)
 									{
-										g.DrawLine(pen, xpos, ctlRc.Bottom + 5, xpos, ctlRc.Bottom + 5 + 18);
-									});
-									// The dimension line sits 4 px above the ends of the extension
+										g.DrawLine(pen, xpos, lineStart, xpos, lineEnd);
+									});
+									// The dimension line sits 4 px before the ends of the extension
 									// lines.
-									int labelPos = ctlRc.Bottom + 5 + 18 - 4;
+									int labelPos = lineEnd - side * CalloutSerif;
 									ControlLocationGlyph.DrawHLineLabeled(new PointF((float)ctlRc.X, (float)labelPos), (float)ctlRc.Width, labelSize, delegate(PointF p1, PointF p2)
 									{
 										g.DrawLine(pen, p1, p2);
@@ -158,10 +170,6 @@
 									g.DrawString(t2, font, labelBrush, labelRect, sf);
 								}
 							}
-							// Set when the right-distance line is drawn in the gap right of the
-							// control. That line runs at the control's mid-height through the
-							// height callout's area, so the height callout is skipped.
-							bool isWidthListed = false;
 							if ((this._dim & LocationHelperType.Right) != LocationHelperType.None)
 							{
 								string t3 = ControlLocationGlyph.GetUnits(this.SectionRect.Right - this.CtlRect.Right);
@@ -172,7 +180,6 @@
 									{
 										g.DrawString(t3, font, labelBrush, r, sf);
 									});
-									isWidthListed = true;
 								}
 								else if (labelSize3.Width <= ctlRc.Width && labelSize3.Height <= ctlRc.Height)
 								{
@@ -188,26 +195,34 @@
 							// measures it horizontally. The label rectangles therefore swap
 							// dimensions: the measured width becomes the vertical extent.
 							sf.FormatFlags |= StringFormatFlags.DirectionVertical;
-							if ((this._dim & LocationHelperType.Height) != LocationHelperType.None && !isWidthListed)
+							if ((this._dim & LocationHelperType.Height) != LocationHelperType.None)
 							{
 								string t4 = ControlLocationGlyph.GetUnits(this.CtlRect.Height);
 								SizeF labelSize4 = g.MeasureString(t4, font) + new SizeF(4f, 4f);
+								// The right and left distance lines run at the control's mid-height,
+								// which is where the height label sits.
+								int rightLine = this.GetDistanceLineLength(g, font, LocationHelperType.Right, this.SectionRect.Right - this.CtlRect.Right, this.SectionViewRect.Right - ctlRc.Right, ctlRc.Width, ctlRc.Height);
+								int leftLine = this.GetDistanceLineLength(g, font, LocationHelperType.Left, this.CtlRect.Left, ctlRc.Left - this.SectionViewRect.Left, ctlRc.Width, ctlRc.Height);
+								// 1 is right of the control, -1 is left of it.
+								int side = ControlLocationGlyph.ChooseCalloutSide(rightLine, leftLine, labelSize4.Height);
 								// Text width is compared with the control height because the text
 								// runs vertically.
-								if (labelSize4.Width < (float)ctlRc.Height)
-								{
+								if (side != 0 && labelSize4.Width < (float)ctlRc.Height)
+								{
+									int lineStart = (side > 0 ? ctlRc.Right : ctlRc.Left) + side * CalloutGap;
+									int lineEnd = lineStart + side * CalloutLen;
 									new int[]
 									{
 										ctlRc.Top,
 										ctlRc.Bottom
 									}.ForEach(delegate(int ypos)
 									{
-										g.DrawLine(pen, ctlRc.Right + 5, ypos, ctlRc.Right + 5 + 18, ypos);
-									});
-									// Mirrors the width callout on the right side: the extension
-									// lines run right from the top and bottom edges, and the
+										g.DrawLine(pen, lineStart, ypos, lineEnd, ypos);
+									});
+									// Works like the width callout: the extension lines run away
+									// from the control at its top and bottom edges, and the
 									// labeled line runs 4 px before their ends.
-									ControlLocationGlyph.DrawVLineLabeled(new PointF((float)(ctlRc.Right + 5 + 18 - 4), (float)ctlRc.Top), (float)ctlRc.Height, labelSize4, method, delegate(RectangleF r)
+									ControlLocationGlyph.DrawVLineLabeled(new PointF((float)(lineEnd - side * CalloutSerif), (float)ctlRc.Top), (float)ctlRc.Height, labelSize4, method, delegate(RectangleF r)
 									{
 										g.DrawString(t4, font, labelBrush, r, sf);
 									});
@@ -311,8 +326,45 @@
 		}
 
 		/// <summary>
+		/// Returns the pixel length of the distance line drawn across the given gap, or 0 when no
+		/// line is drawn there: the flag is off, or the label fits neither in the gap nor inside
+		/// the control. ctlLength is the control's extent along the line and ctlThickness its
+		/// extent across it. The fit conditions must match the distance callouts in PaintImpl.
+		/// The result is negative when the control overhangs that section edge.
+		/// </summary>
+		private int GetDistanceLineLength(Graphics g, Font font, LocationHelperType distance, float inches, int gap, int ctlLength, int ctlThickness)
+		{
+			if ((this._dim & distance) == LocationHelperType.None)
+			{
+				return 0;
+			}
+			Size labelSize = g.MeasureString(ControlLocationGlyph.GetUnits(inches), font).ToSize() + new Size(4, 4);
+			bool fitsGap = labelSize.Width < gap;
+			bool fitsControl = labelSize.Width <= ctlLength && labelSize.Height <= ctlThickness;
+			return (fitsGap || fitsControl) ? gap : 0;
+		}
+
+		/// <summary>
+		/// Picks the side for a width or height callout: 1 for the default side (below or right),
+		/// -1 for the opposite side, 0 when distance lines cross the label on both. A line crosses
+		/// the label when it is longer than the space between the control and the label; with a
+		/// label 16 high that space is 11 px.
+		/// </summary>
+		private static int ChooseCalloutSide(int defaultLine, int oppositeLine, float labelHeight)
+		{
+			// Never below zero, so a side without a distance line is always free.
+			float labelStart = Math.Max(0f, (float)(CalloutGap + CalloutLen - CalloutSerif) - labelHeight / 2f);
+			if ((float)defaultLine <= labelStart)
+			{
+				return 1;
+			}
+			return ((float)oppositeLine <= labelStart) ? -1 : 0;
+		}
+
+		/// <summary>
 		/// Invalidates bands rather than exact geometry. The width and height bands cover the
-		/// extension-line zone. The side bands span the whole section height or width within 18 px
+		/// extension-line zone on both sides of the control, because the side is only chosen when
+		/// painting. The side bands span the whole section height or width within 18 px
 		/// of the control's center line. Each band is inflated by 5 plus half the rounded-up font
 		/// size; with FontSize 8 that is 9 px.
 		/// </summary>
@@ -320,16 +372,19 @@
 		{
 			IInvalidAreaContainer path = container;
 			int textExtent = (int)Math.Ceiling((double)this.FontSize);
-			IList<Rectangle> list = new List<Rectangle>(4);
+			IList<Rectangle> list = new List<Rectangle>(6);
 			int center_x = this.CtlViewRect.Left + this.CtlViewRect.Width / 2;
 			int center_y = this.CtlViewRect.Top + this.CtlViewRect.Height / 2;
+			int calloutExtent = CalloutGap + CalloutLen;
 			if ((this._dim & LocationHelperType.Width) != LocationHelperType.None)
 			{
-				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Left, this.CtlViewRect.Bottom, this.CtlViewRect.Right, this.CtlViewRect.Bottom + 5 + 18));
+				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Left, this.CtlViewRect.Bottom, this.CtlViewRect.Right, this.CtlViewRect.Bottom + calloutExtent));
+				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Left, this.CtlViewRect.Top - calloutExtent, this.CtlViewRect.Right, this.CtlViewRect.Top));
 			}
 			if ((this._dim & LocationHelperType.Height) != LocationHelperType.None)
 			{
-				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Right, this.CtlViewRect.Top, this.CtlViewRect.Right + 5 + 18, this.CtlViewRect.Bottom));
+				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Right, this.CtlViewRect.Top, this.CtlViewRect.Right + calloutExtent, this.CtlViewRect.Bottom));
+				list.Add(Rectangle.FromLTRB(this.CtlViewRect.Left - calloutExtent, this.CtlViewRect.Top, this.CtlViewRect.Left, this.CtlViewRect.Bottom));
 			}
 			if ((this._dim & LocationHelperType.Top) != LocationHelperType.None || (this._dim & LocationHelperType.Bottom) != LocationHelperType.None)
 			{
